A topic's color lives in RED, BLUE and GREEN, but these are plain public fields. A WPF view cannot bind to them, nothing is raised when they are written, and a topic built from another one falls back to black. Make the color behave like the other topic values: bindable, and announced only when a part really changes. Views also need the whole color under the name ColorText, as #RRGGBB text that stays current and treats parts outside 0 to 255 as the nearest bound. A copied topic should keep its source's color. StandardName stays uncopied, and code that reads or assigns the three parts keeps working.

The header comment states the contract of Topic: it is checkable and bindable, and each property setter raises a notification only when the value differs. It then names the exception. RED, BLUE and GREEN are plain public fields, so writing them notifies nothing. The declarations agree: three public ints directly below the private backing fields. For a type whose purpose is to sit behind a view, the color is the one piece of state that a view cannot follow.

There are really two causes here. The first is that a WPF binding resolves properties and not fields, so a binding path ending in RED finds nothing at all, even for the initial value. The second is that a field write has no place to raise an event from. Even code that listens to the topic by hand never hears that the color has moved. Both go away if the three members become properties with the compare, store and raise shape that the header describes.

I keep the names RED, BLUE and GREEN exactly as they are, with the same int type and public access. Reading topic.RED, assigning it, or setting it in an object initializer compiles the same against a property. What does not survive is passing one of them by ref or out, or looking it up by reflection as a field. I know of no caller doing either, but that still has to be checked by building the projects that use the class. Assemblies compiled against the fields also need a rebuild.

Three bindable numbers alone are still awkward to use. A swatch or a text foreground needs one value, and a view would have to combine three bindings through a converter to get it. So I add a read-only ColorText that gives the color as #RRGGBB. I prefer text over a brush or a media color because it needs no new import and keeps this class free of drawing types, while WPF's own type conversion turns such a string into a brush when the binding target wants one.

ColorText is computed from the three backing fields on every read and not stored. A stored string would have to be refreshed in three setters and in the copy constructor, and one forgotten place would leave it stale. Because it is derived, each color setter has to announce it as well: after raising its own name, it raises ColorText. Otherwise a view bound to the text would show the first color for ever.

The parts are ints, so nothing today prevents a value of 300 or -5. Throwing or clamping in the setters would change what a caller reads back after an assignment, and I do not want that. The bounding therefore happens only when the text is built. RED still returns 300 after being set to 300, while its two digits in ColorText are FF; a part of -5 gives 00. The two-digit hex format matters at the low end too, since 5 must become 05 for the text to keep its length.

Take a fresh topic and assign RED = 255, GREEN = 128 and BLUE = 0. Under the present lines the three fields hold those numbers and no event is raised. Under the new lines the first assignment raises RED and ColorText, with the text reading #FF0000. The second raises GREEN and ColorText, and the text becomes #FF8000. The third raises nothing, because BLUE is already 0. A listener thus sees one intermediate color, which is harmless for display, and I do not think it justifies a separate way to assign all three at once.

One small consequence of bounding only in the text: moving RED from 255 to 300 raises ColorText although the string is FF in that position both times. I could compare the old and new text before raising, but that means building two strings per assignment to save a redundant refresh in a case that should hardly occur. The comparison stays on the part itself, which is also what the header promises.

The copy constructor needs attention as well. It takes over Name, IsChecked, IsMesh and Value, and its comment says outright that RED, BLUE and GREEN stay 0. Given a source with RED = 10, GREEN = 20 and BLUE = 30, the copy today has 0 in all three. Once the color is something a view displays, that copy would appear as #000000 beside a source reading #0A141E. The modify view replaces a topic with new Topic(tp), so this is a path that is really taken. I copy the three backing fields directly, in the same style as the lines above them, so that construction still fires no notifications.

That is a visible difference for anyone who builds a topic from another: the color now comes along. I leave StandardName alone even though it is also left out of the copy. Its omission is documented, it has nothing to do with color, and a caller may be relying on the null. The comment on that constructor has to be reworded so that it lists the color among the copied values and still states that StandardName stays null.

Two other comments would become false or incomplete. The header must stop calling the three members plain fields and should say that they also announce ColorText. The comment on the parameterless constructor speaks of color fields starting at 0; it is more useful to say that the parts start at 0 and that the text therefore begins as #000000. The starting values themselves do not change, because int backing fields default to 0 just as the public ones do.

Tests should pin the order of the parts first, since RED, BLUE, GREEN is the declaration order while the text must run red, green, blue; three distinct values such as 10, 20 and 30 giving #0A141E catch a swap. Next, a changed part should raise both its own name and ColorText, and assigning the same number again should raise neither. Then come the bounds, with 300 and -5 giving FF and 00 in the text while the parts read back unchanged. Last, a copied topic should carry the color of its source and still have a null StandardName.

@@ -1,7 +1,8 @@
 /*
  * Checkable, bindable topic with a name, standard name, text value and mesh flag; each property
- * setter raises a change notification only when the value differs. RED, BLUE and GREEN are plain
- * public fields, so writing them notifies nothing. A second constructor copies an existing topic.
+ * setter raises a change notification only when the value differs. RED, BLUE and GREEN hold the
+ * topic color and also notify ColorText, the same color as #RRGGBB text for binding. A second
+ * constructor copies an existing topic.
  */
 using System.Linq.Expressions;
 
@@ -15,12 +16,13 @@
         private string _Value = "";
         private bool _IsMesh;
 
-        public int RED;
-        public int BLUE;
-        public int GREEN;
+        private int _RED;
+        private int _BLUE;
+        private int _GREEN;
 
         /// <summary>
-        /// All strings start empty so bindings begin with empty text; the color fields start at 0.
+        /// All strings start empty so bindings begin with empty text; the color parts start at 0,
+        /// so ColorText begins as #000000.
         /// </summary>
         public Topic()
         {
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Copies Name, IsChecked, IsMesh and Value only; StandardName stays null and RED, BLUE and
-        /// GREEN stay 0. Fields are set directly, so no notifications fire, and a null tp throws.
+        /// Copies Name, IsChecked, IsMesh, Value and the color only; StandardName stays null.
+        /// Fields are set directly, so no notifications fire, and a null tp throws.
         /// </summary>
         public Topic(Topic tp)
         {
@@ -41,6 +43,9 @@
             _IsChecked = tp.IsChecked;
             _IsMesh = tp.IsMesh;
             _Value = tp._Value;
+            _RED = tp._RED;
+            _BLUE = tp._BLUE;
+            _GREEN = tp._GREEN;
         }
 
         public bool IsMesh
@@ -60,6 +65,74 @@
         }
 
 
+        public int RED
+        {
+            get
+            {
+                return _RED;
+            }
+            set
+            {
+                if (_RED != value)
+                {
+                    _RED = value;
+                    RaisePropertyChanged(() => RED);
+                    RaisePropertyChanged(() => ColorText);
+                }
+            }
+        }
+
+        public int BLUE
+        {
+            get
+            {
+                return _BLUE;
+            }
+            set
+            {
+                if (_BLUE != value)
+                {
+                    _BLUE = value;
+                    RaisePropertyChanged(() => BLUE);
+                    RaisePropertyChanged(() => ColorText);
+                }
+            }
+        }
+
+        public int GREEN
+        {
+            get
+            {
+                return _GREEN;
+            }
+            set
+            {
+                if (_GREEN != value)
+                {
+                    _GREEN = value;
+                    RaisePropertyChanged(() => GREEN);
+                    RaisePropertyChanged(() => ColorText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The color as #RRGGBB; a part outside 0 to 255 is shown as the nearest bound.
+        /// </summary>
+        public string ColorText
+        {
+            get
+            {
+                return "#" + ColorPart(_RED) + ColorPart(_GREEN) + ColorPart(_BLUE);
+            }
+        }
+
+        private static string ColorPart(int part)
+        {
+            int bounded = part < 0 ? 0 : (part > 255 ? 255 : part);
+            return bounded.ToString("X2");
+        }
+
         public string Name
         {
             get
